StartDate and StartTime describe one starting moment, but each can carry a stray half of the other. StartDate keeps any time of day assigned to it, and StartTime keeps whatever day its value had, so an alert can start on one day by one property and on another by the other. StartDate should always read as a bare day. Once both are set, StartTime should read as its time of day on that day, whichever was assigned first. A StartTime without a start date should read back as assigned, and values never assigned should still read as DateTime.MinValue.

The start of an alert is split over two DateTime properties, and a DateTime always has both a day and a time of day. Each property therefore has a half that means nothing to it. At present both setters store the value whole and both getters hand it back whole, so the meaningless half survives and reaches whoever reads the property.

Take an alert given StartDate 2024-03-15 14:45 and StartTime 2024-01-10 08:30. Today StartDate reads 2024-03-15 14:45 and StartTime reads 2024-01-10 08:30, which are two different days for one start. Code that adds StartTime.TimeOfDay to StartDate arrives at 2024-03-15 23:15, because the stray 14:45 is counted as well. Code that compares StartTime directly with the clock considers the start reached from 10 January on, more than two months early.

With the change the same assignments give StartDate 2024-03-15 00:00 and StartTime 2024-03-15 08:30. Adding the time of day to the date now gives 08:30 on the 15th, and comparing StartTime with the clock gives the same moment. Both ways of reading the pair agree, which is what I am after: the record should not hold a contradiction that each reader has to know how to clean up.

For StartDate the cure belongs in the setter. The time of day there has no use once StartTime exists, so value.Date goes into the field and nothing else has to remember it. I do not move the dropped time over to StartTime. That would make one setter quietly write another property, and the outcome would depend on the order in which the two are assigned. A caller that puts a whole timestamp into StartDate and never assigns StartTime does lose the time of day, and that is a deliberate consequence of StartDate being a day.

For StartTime the work belongs in the getter. If the setter placed the time on the current start date, then assigning StartTime first and StartDate second would leave the old day in place, and changing StartDate later would do the same. By keeping the assigned value in the field and combining on read, the order stops mattering, and a later StartDate of 2024-04-01 moves StartTime to 2024-04-01 08:30 without any further step.

The obvious alternative is to cut StartTime down to its time of day on 0001-01-01, mirroring what StartDate does. It is simpler, but I think it is the riskier choice. These settings are probably saved to a database, and the older SQL Server datetime type does not accept the year 1. A StartTime that came in as 1900-01-01 08:30 and is stored happily today could then fail on the way back. Putting the time on the start date yields an ordinary date, and it also makes a direct comparison with the clock correct, which a value in year 1 would not.

The comment above the fields already says that DateTime.MinValue stands for never set, and I keep that rule. If StartTime is still DateTime.MinValue it is returned untouched, even when a start date exists, so a check for an unset start time gives the same answer as before. If StartDate is DateTime.MinValue there is no day to place the time on, so StartTime comes back exactly as it was assigned, with its own day. The same happens if StartDate is set back to DateTime.MinValue later, since the field never lost the original value.

Midnight needs a moment's thought, because a time of day of zero must not be mistaken for a missing one. A StartTime of 1900-01-01 00:00 with the start date 2024-03-15 reads 1900-01-01 00:00 today and will read 2024-03-15 00:00, since the test is against the whole DateTime.MinValue and not against a zero time of day. Only midnight on 0001-01-01 itself counts as unset, and its TimeOfDay is zero in either case. At the far end nothing can overflow: a bare day plus less than 24 hours never passes the end of that day.

DateTime also carries a Kind. Adding the time to the start date would return the Kind of StartDate, so a start time assigned as Utc would turn into Unspecified if the day happened to be so. The Kind says how the hour is to be read, so it should follow the hour. I restore it with DateTime.SpecifyKind, which relabels the value without converting it. The Date property keeps the Kind of StartDate by itself.

Callers that use only StartTime.TimeOfDay, or only the day of StartDate, get what they get now. What does change is the day in StartTime and the time in StartDate. Code that treats StartTime as an offset from DateTime.MinValue, for instance by its Ticks, would notice once a start date is set, and that still has to be checked across the program. The header comment, which promises that every getter returns its field and that nothing is derived, stops being true and has to say what these two properties do.

Tests should pin the first example in both assignment orders, then a change of StartDate after both are set. Beyond that I would cover StartTime alone keeping its own day, StartDate alone leaving StartTime at DateTime.MinValue, a midnight start time on an ordinary day moving to the start date, and a Utc start time staying Utc when the start date is Unspecified. A new instance should still read DateTime.MinValue from both.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one alert type as a plain settable record: a numeric ID, a name, a
  * recurrence kind, a start date and a separate start time, an active flag, the last processed
- * time, a stored procedure name and two lists of AlertUser recipients. Every getter returns its
- * backing field and every setter overwrites it, with no validation or derived values.
+ * time, a stored procedure name and two lists of AlertUser recipients. StartDate and StartTime
+ * describe one starting moment and are kept consistent: StartDate holds a day without a time of
+ * day, and StartTime reads as its time of day on that day once both are set. Every other getter
+ * returns its backing field and every other setter overwrites it, with no validation or derived
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +39,24 @@
             set { m_eRecurrenceType = value; }
         }
 
+        /// <summary>
+        /// The day on which the alert starts. A time of day in the assigned value is dropped,
+        /// because the time of day belongs to StartTime.
+        /// </summary>
         public DateTime StartDate
         {
             get { return m_dtStartDate; }
-            set { m_dtStartDate = value; }
+            set { m_dtStartDate = value.Date; }
         }
 
+        /// <summary>
+        /// The time of day at which the alert starts. Once StartDate is set as well, the value
+        /// reads as that time on the start date, whichever of the two was assigned first.
+        /// Without a start date it reads back exactly as assigned.
+        /// </summary>
         public DateTime StartTime
         {
-            get { return m_dtStartTime; }
+            get { return PlaceOnDay(m_dtStartTime, m_dtStartDate); }
             set { m_dtStartTime = value; }
         }
 
@@ -79,6 +91,25 @@
         }
         #endregion Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the time of day of dtTime on the day dtDay, which carries no time of day
+        /// itself. If either value is DateTime.MinValue, and so not set, dtTime is returned
+        /// unchanged.
+        /// </summary>
+        private static DateTime PlaceOnDay(DateTime dtTime, DateTime dtDay)
+        {
+            if (dtTime == DateTime.MinValue || dtDay == DateTime.MinValue)
+            {
+                return dtTime;
+            }
+
+            // Add returns the Kind of the day, but the Kind has to follow the time of day.
+            DateTime dtPlaced = dtDay.Add(dtTime.TimeOfDay);
+            return DateTime.SpecifyKind(dtPlaced, dtTime.Kind);
+        }
+        #endregion Private Methods
+
         #region Private Variables
         private int m_iAlertTypeID;
         private String m_sAlertName = "";
@@ -90,6 +121,9 @@
         /// <summary>
         /// StartDate, StartTime and LastProcessed read as DateTime.MinValue until assigned, so an
         /// explicit MinValue cannot be told apart from never set.
+        /// m_dtStartDate never holds a time of day. m_dtStartTime keeps the value as assigned,
+        /// including its own day, so that a later change of StartDate still takes effect when
+        /// StartTime is read.
         /// </summary>
         private DateTime m_dtStartDate = DateTime.MinValue;
         private DateTime m_dtStartTime = DateTime.MinValue;
